When a skill fails on a locked, forbidden or unloadable file, the report often names the wrong one. An apostrophe in the path or the wording cuts the path short or hides it, and an absolute path is ignored unless it is the first thing quoted. A bare file name that matches a later input still blames the first input, or for load failures a path in the working directory. A path given only by the wrapping exception is lost. Report the file the failure really names, and blame the first input only when nothing names one.

The typed exceptions are only useful if they name the right file. For a lock or a permission failure, the present code passes the matching cause to FileOf, which runs one regular expression over the message, takes the first quoted value, and returns it if it is an absolute path. In every other case it falls back to the first non-empty input. That guess is harmless with one input, but with several it sends the user to a file that has nothing wrong with it.

The first cause of trouble is the expression itself. It treats every apostrophe as a quotation mark and stops at the next one. Take the message "Access to the path 'C:\Mum's photos\b.jpg' is denied." Today the captured value is C:\Mum, which counts as rooted on Windows, so FileOf returns a FileInfo for C:\Mum. That path probably does not even exist, yet it ends up in the exception.

The same weakness shows up in the wording around the path. For "Couldn't open 'C:\in\b.jpg'" the first apostrophe is the one in "Couldn't", so the captured value is "t open " and the real path is never considered. That value is not rooted, so with inputs C:\in\a.jpg and C:\in\b.jpg the blame goes to a.jpg, and with no inputs the result is null. The save error code passes an empty list and the file access code passes none at all, so for them such a message means no file.

My rule is that an apostrophe directly after a word character does not open a value, and one directly before a word character does not close it. With that, "Couldn't" opens nothing, and the apostrophe in "Mum's" does not end the path. The first message then gives C:\Mum's photos\b.jpg and the second gives C:\in\b.jpg. Neither result needs the input list, so the callers without inputs benefit as well.

The rule cannot settle every case by itself. In "'C:\Parents' photos\b.jpg'" the inner apostrophe is followed by a space and looks just like a closing quote, so the value would end at C:\Parents. When the inputs are known I can do better: if an input stands in full at the position where the value starts and is followed by a quote, that whole stretch is the value. Without a matching input the shorter reading remains, which is what the present expression yields for that text too.

I considered searching the message for any input path and preferring it over everything else, and I decided against it. A message can quote an output file first and mention an input later, and today the first absolute path wins there. Using the inputs only to decide where a value ends keeps that order, and a quoted absolute path that is not an input is still reported as written, including its letter case.

Next is what to do with several quoted values. Today only the first one counts, so a message that quotes a format name and then an absolute path loses the path. I look through all quoted values and take the first absolute one. Only when there is none do I try the relative ones against the inputs. A value such as 'b.jpg' is still not trusted as a path of its own, but if an input has that file name, then that input is a far better answer than whichever input happens to be first.

The matching itself already exists in NamesAnInput, which compares full paths and then file names without regard to case, but it answers only yes or no. I need the input it matched, so it becomes a lookup that returns the path or null. Trying full paths across all inputs before file names matters when two inputs share a name. The condition for finding any match stays the same, so a load failure that names a library outside the inputs is still left alone.

That lookup also repairs the load failure branch. Today a FileLoadException whose FileName is "b.jpg" passes the check when C:\in\b.jpg is an input, but then new FileInfo("b.jpg") resolves against the working directory and the corrupted file is reported in a folder it was never in. I use the matched input's path when the name is not rooted. A rooted FileName is still reported exactly as given, even if it matched on file name only.

The remaining gap is where the path is looked for. The loop finds the cause somewhere in the chain, and only that one message is read. If an outer exception says "Unable to open file 'C:\in\b.jpg'" and the inner IOException merely reports a sharing violation without a path, the lock is recognised on the inner one and a.jpg is blamed, although the answer sits one level up. I therefore ask the cause first, then the exceptions wrapped around it from the nearest outwards, and only then fall back to the first input.

It is tempting to read every exception in the chain, but that would be wrong for aggregates. A sibling failure in the same aggregate may name a file that has nothing to do with the lock. So only exceptions from which the cause can be reached count as wrappers, and aggregates themselves are skipped because their message repeats the messages of all their inner exceptions. The walk reuses Chain, so shared and cyclic inner exceptions need no new handling, and doing it once per non-aggregate exception in the chain is cheap on a failure path.

FileOf keeps its signature, its optional inputs and its habit of returning null rather than throwing. Its result changes only where the message is read differently. The wrapper search stays private to the mapping, since FileOf receives a single exception and its other callers ask about exactly that one. The new search has the same catch as FileOf, because an error while working out a file name must not replace the failure being reported.

There is one small cost. A quoted path jammed directly against a letter or digit, with no space or punctuation between, no longer counts as quoted, whereas the present expression accepts it. I think that is a fair price, since ordinary messages put a space, a bracket or a full stop there, while apostrophes in folder names and contractions are common.

Tests should pin FileOf for the apostrophe in a folder name, the contraction before the path, an absolute path quoted second, and a bare name matching the second input, each with rooted paths that suit the platform they run on. Through MapAsync they should cover a path given only by the wrapper, an aggregate whose sibling names another file and must not be blamed, and a load failure with a bare FileName. One more case should confirm that a message quoting nothing still blames the first input, and that FileOf without inputs then gives null.

@@ -21,9 +21,10 @@
 internal static class SkillFailureMapper
 {
 	// Exceptions that name the file they are about usually quote it, e.g.
-	// "Magick.MagickErrorException: Unable to open file 'C:\Users\..\results.jpg'". Where none is quoted,
-	// the first input is blamed.
-	private static readonly Regex QuotedPath = new("'([^']+)'", RegexOptions.Compiled);
+	// "Magick.MagickErrorException: Unable to open file 'C:\Users\..\results.jpg'". An apostrophe right
+	// after a word character does not open a value and one right before a word character does not close
+	// it, so neither "couldn't" nor a folder called "Mum's photos" is mistaken for a quotation mark.
+	private static readonly Regex QuotedValue = new(@"(?<!\w)'(.+?)'(?!\w)", RegexOptions.Compiled);
 
 	/// <summary>
 	/// Maps <paramref name="ex"/> to the exception the run should throw and report. Exceptions that are
@@ -69,23 +70,25 @@
 
 			if (e is IOException io && io.IsFileIsUsedByOtherProcess())
 			{
-				return new LockedFileException(FileOf(e, inputs ??= await SafeInputs(inputPaths)));
+				return new LockedFileException(BlamedFile(ex, e, inputs ??= await SafeInputs(inputPaths)));
 			}
 
 			// A locked file is tested first because a sharing violation is also an IOException and
 			// must not be reported as a permission problem.
 			if (e is UnauthorizedAccessException || e is IOException { } denied && denied.IsAccessDenied())
 			{
-				FileInfo file = FileOf(e, inputs ??= await SafeInputs(inputPaths));
+				FileInfo file = BlamedFile(ex, e, inputs ??= await SafeInputs(inputPaths));
 
 				return new NoPermissionException(ex, file) { ErrorText = NoPermissionText(file) };
 			}
 
 			// A load failure naming a file that is not an input (a library, say) is left alone and
 			// never reported as a corrupted file.
-			if (e is FileLoadException fle && NamesAnInput(fle.FileName, inputs ??= await SafeInputs(inputPaths)))
-			{
-				return new CorruptedFileException(ex, new FileInfo(fle.FileName));
+			if (e is FileLoadException fle && FindInput(fle.FileName, inputs ??= await SafeInputs(inputPaths)) is { } input)
+			{
+				// A bare file name would resolve against the working directory, so the path of the
+				// input it stands for is reported instead.
+				return new CorruptedFileException(ex, new FileInfo(Path.IsPathRooted(fle.FileName) ? fle.FileName : input));
 			}
 		}
 
@@ -148,44 +151,35 @@
 	};
 
 	/// <summary>
-	/// True when the blamed <paramref name="fileName"/> is one of the run's input files, which is the
-	/// only kind of load failure worth reporting as a corrupted file.
-	/// </summary>
-	private static bool NamesAnInput(string fileName, IReadOnlyList<string> inputs)
+	/// The run's input file that the blamed <paramref name="fileName"/> stands for, or <c>null</c> when
+	/// it is none of them. Only a load failure of an input is worth reporting as a corrupted file.
+	/// </summary>
+	private static string FindInput(string fileName, IReadOnlyList<string> inputs)
 	{
 		if (string.IsNullOrEmpty(fileName) || inputs.Count == 0)
 		{
-			return false;
+			return null;
 		}
 
 		string name = Path.GetFileName(fileName);
 
 		// Also matches on file name alone, so "C:\a\x.jpg" named in the exception matches an input
-		// "D:\b\X.JPG".
-		return inputs.Any(p => !string.IsNullOrEmpty(p)
-			&& (string.Equals(p, fileName, StringComparison.OrdinalIgnoreCase) || string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase)));
-	}
-
-	/// <summary>
-	/// The file an exception is about. Where the exception names an absolute path in quotes, that is
-	/// the file; where it does not, the first input file is blamed.
+		// "D:\b\X.JPG". Full paths go first, for inputs that share a file name.
+		return inputs.FirstOrDefault(p => string.Equals(p, fileName, StringComparison.OrdinalIgnoreCase))
+			?? inputs.FirstOrDefault(p => !string.IsNullOrEmpty(p) && string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// The file an exception is about: the absolute path its message quotes, or the input that a quoted
+	/// file name stands for. Where the message names neither, the first input file is blamed.
 	/// </summary>
 	internal static FileInfo FileOf(Exception e, IReadOnlyList<string> inputs = null)
 	{
 		try
 		{
-			Match path = QuotedPath.Match(e.Message ?? "");
-
-			// A relative quoted value such as 'results.jpg' is not trusted and the first input is
-			// blamed instead.
-			if (path.Success && Path.IsPathRooted(path.Groups[1].Value))
-			{
-				return new FileInfo(path.Groups[1].Value);
-			}
-
-			string input = inputs?.FirstOrDefault(p => !string.IsNullOrEmpty(p));
-
-			return input != null ? new FileInfo(input) : null;
+			string path = NamedPath(e, inputs) ?? inputs?.FirstOrDefault(p => !string.IsNullOrEmpty(p));
+
+			return path != null ? new FileInfo(path) : null;
 		}
 		catch (Exception)
 		{
@@ -209,6 +203,74 @@
 
 		return $"Couldn't open {name} as permission was denied. If it is in Desktop, Documents, Downloads or on an external drive, " +
 			"allow Valbera in System Settings > Privacy & Security > Files and Folders (or Full Disk Access), then try again.";
+	}
+
+	/// <summary>
+	/// The file that <paramref name="cause"/>, found somewhere inside <paramref name="ex"/>, is about.
+	/// Where the cause names none itself, the nearest exception wrapped around it that does is used, and
+	/// only then the first input.
+	/// </summary>
+	private static FileInfo BlamedFile(Exception ex, Exception cause, IReadOnlyList<string> inputs)
+	{
+		try
+		{
+			// The chain starts at the outermost exception, so it is reversed to ask the nearest wrapper
+			// first. Aggregates are passed over, because their message repeats those of all their inner
+			// exceptions and a sibling's file is not this failure's file.
+			IEnumerable<Exception> wrappers = Chain(ex)
+				.Where(e => e is not AggregateException && Chain(e).Contains(cause))
+				.Reverse();
+
+			Exception naming = wrappers.Prepend(cause).FirstOrDefault(e => NamedPath(e, inputs) != null);
+
+			return FileOf(naming ?? cause, inputs);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The path the message of <paramref name="e"/> names in quotes, or <c>null</c> when it names none.
+	/// </summary>
+	private static string NamedPath(Exception e, IReadOnlyList<string> inputs)
+	{
+		inputs ??= Array.Empty<string>();
+
+		List<string> values = QuotedValues(e.Message ?? "", inputs).ToList();
+
+		// A relative value such as 'results.jpg' is not trusted as a path, it only counts when it
+		// stands for one of the inputs.
+		return values.FirstOrDefault(v => Path.IsPathRooted(v))
+			?? values.Select(v => FindInput(v, inputs)).FirstOrDefault(p => p != null);
+	}
+
+	private static IEnumerable<string> QuotedValues(string message, IReadOnlyList<string> inputs)
+	{
+		foreach (Match match in QuotedValue.Matches(message))
+		{
+			Group value = match.Groups[1];
+
+			// 'C:\Parents' photos\x.jpg' seems to end after "Parents". Where an input stands there in
+			// full, the value runs to the end of that input.
+			string input = inputs.FirstOrDefault(p => IsQuotedAt(message, value.Index, p));
+
+			yield return input != null ? message.Substring(value.Index, input.Length) : value.Value;
+		}
+	}
+
+	private static bool IsQuotedAt(string message, int start, string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return false;
+		}
+
+		int end = start + path.Length;
+
+		return end < message.Length && message[end] == '\''
+			&& string.Compare(message, start, path, 0, path.Length, StringComparison.OrdinalIgnoreCase) == 0;
 	}
 
 	private static async Task<IReadOnlyList<string>> SafeInputs(Func<Task<IReadOnlyList<string>>> inputPaths)
